The path test packs three separate questions into one fact: resolving through a mount point, when the display path is kept or cleared, and which volume lookups give null. The steps share the same two mutable locals and repeat the same callback wiring, so each step starts from whatever the previous one left behind, and the first failing assertion hides the rest. Restructure it so that each question passes or fails on its own from a known starting state, with the wiring written once. Every value checked today must still be checked, and the production code stays untouched.

PathsResolveThroughMountPointsToTheirVolumes builds the mock, creates the MetadataPathHelper and then runs three calls to SetDisplayPathByPathName and three to GetVolumeNameByFileName. All three path calls write through the same pair of lambdas into the locals path and display. After the first step path holds H:\logs\ and display holds G:\mount\logs\, then display is overwritten with "kept", and the null call begins with whatever the C:\data call produced. To know what a given assertion proves, I have to replay everything above it.

The other cost is how it fails. An xUnit fact stops at its first failed assertion, so if the mount point case breaks, nothing is said about the display path being kept, about a null path clearing both values, or about the failing lookup for X:\. The name of the fact also only describes the first of these, so a failure in the last Assert.Null would be reported under a title about mount points.

The awkwardness has two causes, and I want to treat both. The callback wiring is repeated because SetDisplayPathByPathName hands its results out through two actions, which forces locals on every caller. A small private method, ResolvePaths, can own those locals and return the resolved path and the display path as a two-element array, which is the shape the assertions already compare. The setup is tied to one fact because it sits in its body, so I move it into CreateHelper and let each fact ask for its own helper.

I considered stopping at ResolvePaths and leaving a single fact. That removes the repetition but not the masking of later checks. Going the other way, a theory with inline rows does not fit well: the mount point case goes on to look up a volume from the path it got, and the other cases differ in what they start from. Putting the mock in the test class constructor would also work, but the OSVersionInfoWindows test has no use for it, and a method called only where it is needed says so plainly.

The starting value of display needs care, because it is part of what is tested. For C:\data the mock returns c:\DATA\, and today display is set to "kept" beforehand so that an uncalled display callback is noticeable. ResolvePaths therefore takes the earlier value as displayBefore. With C:\data and "kept", the present lines end with c:\DATA\ and "kept", and the new ones return the same pair. Had I started display at null for every case, the test could no longer show that an earlier value survives.

The null path deserves the same look. Today that call starts with path at c:\DATA\ and display at "kept", and both must become string.Empty. In the new form path starts as null and display as "kept", and the expected pair is still two empty strings. Neither starting value equals an empty string, so a callback that is never invoked still fails the check. For G:\mount\logs the result stays H:\logs\ and G:\mount\logs\, and the volume lookup uses the first element of the returned array, so it still depends on the path that was really resolved rather than on a literal.

What remains is to keep the coverage whole. The mount point fact keeps its name and its GuidName check against \\?\Volume{1}\, a second fact holds the kept and cleared display path, and a third holds the two null lookups, for X:\ and for the empty string. Each gets a fresh mock, so no order between them matters. If MetadataPathHelper happens to remember anything between calls, separate instances only make the facts more independent. The operating system test keeps its assertions as they are.

@@ -16,8 +16,8 @@
 {
     public class MetadataPathTests
     {
-        [Fact]
-        public void PathsResolveThroughMountPointsToTheirVolumes()
+        // Builds a helper over a fresh IWin32 mock that knows the folders and volumes of the path tests.
+        private static MetadataPathHelper CreateHelper()
         {
             var win32 = new Mock<IWin32>();
             // Every path counts as a directory, so a trailing backslash is added before lookups:
@@ -30,23 +30,37 @@
             win32.Setup(w => w.GetVolumeNameForVolumeMountPoint(@"H:\logs\")).Returns(new VolumeName(@"\\?\Volume{1}\", @"H:\"));
             // A failing volume lookup, which is expected to give null.
             win32.Setup(w => w.GetVolumeNameForVolumeMountPoint(@"X:\")).Throws(new Win32ApiFailedException("gone", 2));
-            var helper = new MetadataPathHelper(win32.Object, LoggerFactory.Instance.GetCurrentClassLogger());
-            string path = null, display = null;
+            return new MetadataPathHelper(win32.Object, LoggerFactory.Instance.GetCurrentClassLogger());
+        }
+
+        [Fact]
+        public void PathsResolveThroughMountPointsToTheirVolumes()
+        {
+            var helper = CreateHelper();
 
             // The resolved path differs from the requested one, so the display path becomes the
             // requested path with its backslash.
-            helper.SetDisplayPathByPathName(@"G:\mount\logs", p => path = p, d => display = d);
-            Assert.Equal(new[] { @"H:\logs\", @"G:\mount\logs\" }, new[] { path, display });
-            Assert.Equal(@"\\?\Volume{1}\", helper.GetVolumeNameByFileName(path, "log", "Test").GuidName);
+            var paths = ResolvePaths(helper, @"G:\mount\logs", null);
+            Assert.Equal(new[] { @"H:\logs\", @"G:\mount\logs\" }, paths);
+            Assert.Equal(@"\\?\Volume{1}\", helper.GetVolumeNameByFileName(paths[0], "log", "Test").GuidName);
+        }
+
+        [Fact]
+        public void DisplayPathIsKeptForTheSameFolderAndClearedWithoutAPath()
+        {
+            var helper = CreateHelper();
 
             // The same folder up to case keeps the display path; no path clears both.
-            display = "kept";
             // c:\DATA\ matches C:\data\ when case is ignored, so the display callback is not
             // called and the earlier value stays.
-            helper.SetDisplayPathByPathName(@"C:\data", p => path = p, d => display = d);
-            Assert.Equal(new[] { @"c:\DATA\", "kept" }, new[] { path, display });
-            helper.SetDisplayPathByPathName(null, p => path = p, d => display = d);
-            Assert.Equal(new[] { string.Empty, string.Empty }, new[] { path, display });
+            Assert.Equal(new[] { @"c:\DATA\", "kept" }, ResolvePaths(helper, @"C:\data", "kept"));
+            Assert.Equal(new[] { string.Empty, string.Empty }, ResolvePaths(helper, null, "kept"));
+        }
+
+        [Fact]
+        public void VolumeNameIsNullWhenTheLookupFailsOrThePathIsEmpty()
+        {
+            var helper = CreateHelper();
 
             Assert.Null(helper.GetVolumeNameByFileName(@"X:\", "log", "Test"));
             // An empty path also gives null.
@@ -62,5 +76,14 @@
             // Off Windows the family has to be Undefined.
             Assert.Equal(Environment.OSVersion.Platform == PlatformID.Win32NT ? info.OsFamily : OperatingSystemFamily.Undefined, info.OsFamily);
         }
+
+        // Returns the resolved path and the display path, in that order. The display path starts
+        // out as displayBefore, so a callback that is never called leaves that value.
+        private static string[] ResolvePaths(MetadataPathHelper helper, string pathName, string displayBefore)
+        {
+            string path = null, display = displayBefore;
+            helper.SetDisplayPathByPathName(pathName, p => path = p, d => display = d);
+            return new[] { path, display };
+        }
     }
 }
